The factory looks up a category's form loader in three separate places, and they behave differently. The two create methods cast the loader themselves and call it without any check. When Initialize stored no usable loader for the category, they fail with a bare null reference error. The dialog and form methods report the same situation with the clear "does not implement ITrainingModuleFormLoader" message. All four entry points should resolve the loader one way and report a missing loader the same way. Initialize also tests each assembly name for a ".dll" suffix twice, which should happen only once.

Today the loader that Initialize attaches to each CategoryEntity is read back in three spots. CreateNewTrainingModuleEntity and CreateNewExerciseParameterEntity each write `category.TrainingModuleFormLoader as ITrainingModuleFormLoader` and call the result straight away. GetITrainingModuleFormLoader, used by ShowDialog and GetForm, does the same cast on the module's CategoryObj but checks the result for null. If it is null, it throws an Exception with the text "TrainingModuleFormLoader Implementert das Interface ITrainingModuleFormLoader nicht!". The create methods have no such check, so the same condition shows up there as a NullReferenceException. CreateNewTrainingModuleEntity's own comment even says so.

That null is a real case. Initialize stores whatever `Activator.CreateInstance(type, true) as ITrainingModuleFormLoader` yields. A plug-in type that does not implement the interface therefore leaves null on the category. So the inconsistency is not theoretical. The same misconfigured plug-in gives a readable error when a form is opened and an opaque one when a new module or parameter is created.

I want one private helper that takes a CategoryEntity, does the cast and the null check, and returns the loader. I name it GetITrainingModuleFormLoaderByCategory rather than overloading GetITrainingModuleFormLoader. Overloading would probably work, since the two parameter types look unrelated. Still, a distinct name removes any doubt about overload resolution and reads clearly at the call sites. Both create methods call the new helper. The entity-based GetITrainingModuleFormLoader keeps its two guard throws and then returns the helper's result for `TrainingModuleFromCommonObj.CategoryObj`. ShowDialog and GetForm keep calling the entity-based method, so their behaviour is unchanged: same checks, same order, same messages. The entity method stays private and keeps its name.

I could instead copy the null check into each create method. That would fix the symptom but keep three copies of the same lookup, which is the very awkwardness that caused the drift. Putting the check in one helper means any future entry point gets it for free.

The one difference a caller will see is in the create methods. Before, CreateNewTrainingModuleEntity on a category whose loader is null throws NullReferenceException from the `CreateNewTrainingModule` call. After, it throws Exception with the German "Implementert das Interface … nicht!" text before any loader method runs. CreateNewExerciseParameterEntity changes the same way. If the category itself is null, the helper dereferences it just as the old cast did, so that case still ends in a NullReferenceException. A null CategoryObj on the entity path also still fails the same way as before. The comment in CreateNewTrainingModuleEntity that promises "A null loader makes the following call throw" becomes false, so I reword it to point at the helper.

The second duplication is in Initialize. `.ToLower().EndsWith(".dll")` is evaluated once on the full path dllName and again on typeNamespace, which starts as categoryEntity.AssemblyName. I read AssemblyName once into a local, compute hasDllExtension once from it, and use that flag in both places. Testing the bare name instead of the full path gives the same answer. The path is the directory, a backslash and the name. A name like "dll" gives "…\dll", which does not end in ".dll", so only names that end in ".dll" themselves ever matched. The length guard `typeNamespace.Length > 4` stays as it is.

For example, AssemblyName "Foo.Bar" gives dllName "<dir>\Foo.Bar.dll" and the type "Foo.Bar.TrainingModuleFormLoader", both before and after. "Foo.Bar.DLL" keeps dllName "<dir>\Foo.Bar.DLL" with no extra extension and derives namespace "Foo.Bar", also unchanged. ".dll" still yields the path "<dir>\.dll" and, because of the length guard, the namespace ".dll". The exception texts in Initialize are untouched.

A test should pin down three things. A category carrying a null loader makes both create methods throw Exception with the interface message rather than NullReferenceException. ShowDialog and GetForm still throw "Kein Trainingsmodul ausgewählt" and "Keine Kategorie ausgewählt!" in that order. A category with a valid loader still gets its entity and parameter objects from that loader. For Initialize, names with and without a ".dll" or ".DLL" suffix should resolve to the same file and type name as now.

@@ -34,19 +34,22 @@
 			// the type "Foo.Bar.TrainingModuleFormLoader".
 			foreach (CategoryEntity categoryEntity in BusinessObjects.DAC.CategoryDAC.Instance.FindAll())
 			{ 
-				string dllName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + categoryEntity.AssemblyName;
+				string assemblyName = categoryEntity.AssemblyName;
 				// The test ignores case, so a name already ending in ".DLL" gets no second
-				// extension.
-				if (!dllName.ToLower().EndsWith(".dll")) dllName += ".dll";
+				// extension. The same flag decides below whether the suffix is cut from the
+				// namespace.
+				bool hasDllExtension = assemblyName.ToLower().EndsWith(".dll");
+				string dllName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + assemblyName;
+				if (!hasDllExtension) dllName += ".dll";
 				if (!File.Exists(dllName)) throw new Exception("Can't find assembly '" + dllName + "'");
 				// LoadFile needs an absolute path, which the executing assembly's directory
 				// supplies.
 				Assembly assembly = Assembly.LoadFile(dllName);
 
-				string typeNamespace = categoryEntity.AssemblyName;
+				string typeNamespace = assemblyName;
 				// The length check keeps a name that is just ".dll" from being cut down to an
 				// empty namespace.
-				if (typeNamespace.ToLower().EndsWith(".dll") && (typeNamespace.Length > 4))
+				if (hasDllExtension && (typeNamespace.Length > 4))
 					typeNamespace = typeNamespace.Remove(typeNamespace.Length - 4);
 				Type type = assembly.GetType(typeNamespace + ".TrainingModuleFormLoader");
 				
@@ -83,9 +86,9 @@
 		/// <returns>TrainingModuleEntity</returns>
 		public TrainingModuleEntity CreateNewTrainingModuleEntity(CategoryEntity category)
 		{
-			// This depends on Initialize having set the loader on this category. A null loader
-			// makes the following call throw.
-			ITrainingModuleFormLoader itrainingModuleFormLoader = category.TrainingModuleFormLoader as ITrainingModuleFormLoader;
+			// This depends on Initialize having set the loader on this category. A missing
+			// loader is reported by GetITrainingModuleFormLoaderByCategory.
+			ITrainingModuleFormLoader itrainingModuleFormLoader = GetITrainingModuleFormLoaderByCategory(category);
 
 			TrainingModuleEntity trainingModuleEntity = itrainingModuleFormLoader.CreateNewTrainingModule(category);
 			return trainingModuleEntity;
@@ -98,7 +101,7 @@
 		/// <returns>the new ExerciseParameterEntity</returns>
 		public ExerciseParameterEntity CreateNewExerciseParameterEntity(CategoryEntity category)
 		{
-			ITrainingModuleFormLoader itrainingModuleFormLoader = category.TrainingModuleFormLoader as ITrainingModuleFormLoader;
+			ITrainingModuleFormLoader itrainingModuleFormLoader = GetITrainingModuleFormLoaderByCategory(category);
 			return itrainingModuleFormLoader.CreateNewExerciseParameter(category);
 		}
 
@@ -136,7 +139,17 @@
 			if (trainingModuleAppointmentEntity.CategoryFromCommonObj == null) throw new Exception("Keine Kategorie ausgewählt!");
 
 
-			ITrainingModuleFormLoader itrainingModuleFormLoader = trainingModuleAppointmentEntity.TrainingModuleFromCommonObj.CategoryObj.TrainingModuleFormLoader as ITrainingModuleFormLoader;
+			return GetITrainingModuleFormLoaderByCategory(trainingModuleAppointmentEntity.TrainingModuleFromCommonObj.CategoryObj);
+		}
+
+		/// <summary>
+		/// Returns the ITrainingModuleFormLoader that Initialize attached to the category
+		/// </summary>
+		/// <param name="category">category whose loader is wanted</param>
+		/// <returns>the loader of the category</returns>
+		private ITrainingModuleFormLoader GetITrainingModuleFormLoaderByCategory(CategoryEntity category)
+		{
+			ITrainingModuleFormLoader itrainingModuleFormLoader = category.TrainingModuleFormLoader as ITrainingModuleFormLoader;
 			if (itrainingModuleFormLoader == null) throw new Exception("TrainingModuleFormLoader Implementert das Interface ITrainingModuleFormLoader nicht!");
 			return itrainingModuleFormLoader;
 		}
